Mask files can carry statements that name individual sets or tags, such as "ON TAG Weld,Trim", but the model only logs them as unimplemented and forgets them. A file loaded and saved again keeps "OFF ALL TAG" and loses the names meant to be exempt, which changes what gets converted. Named set and tag statements should survive a load and save with their case intact. Callers should also be able to read, replace and test for both in the semicolon shorthand used for layers. A set or tag statement without names should still be logged, saying so. Layer and entity behaviour stays as it is.

The loader recognises three kinds of statement that name things by list: LAY, SET and TAG. Only LAY does anything. It splits the third word on commas and stores each name with the statement's value. The SET and TAG branches log "Unimplemented Mask Option" with the line and move on, so the names never reach _sets or _tags. The group default is handled, though: the ALL branch passes the value to _tags.SetDefault when the third word is TAG.

That half support is worse than none. Take a file with "OFF ALL TAG" followed by "ON TAG Weld,Trim". Under the present lines the tag default becomes 0, the second line produces a warning, and GetMask on the tag mask gives the single statement "OFF ALL TAG". The file said everything off except two tags; what comes back out says everything off. The only trace of the difference is a log entry.

There is a second gap behind the first. GetMask builds named statements only when _type is "ENT" or "LAY". For any other type the foreach walks the entries and adds nothing. If I taught the loader alone to store the names, they would sit in the dictionary and still vanish on the way out, this time without even a warning. So reading and writing have to change together.

The storage itself needs no work. _sets and _tags are already Mask objects, and a Mask already pairs a default with a dictionary of names. What is missing is the path in and the path out, so I extend those paths and do not introduce a separate structure for the two groups.

In the loader I let one branch serve LAY, SET and TAG, picking the target mask from the prefix. The alternative is to copy the layer loop twice into the two stub branches, which would give three loops that must stay identical. The syntax is the same for all three, so a single loop says that directly. For LAY the result is unchanged: the same split, the same names in the same case, the same value.

A statement with no names needs a decision. Today "ON LAY" does nothing and says nothing, while "ON SET" logs the unimplemented message. I leave the layer case silent, and for SET and TAG I keep a warning, but the old wording would now be untrue. It becomes "Unknown Mask Option (missing names)", which follows the pattern of the neighbouring message about an invalid third word.

On the output side GetMask already gathers layer names into three lists indexed by value and writes them in the order ONLY, ON, OFF. I make that path serve every type except ENT and use _type as the keyword where LAY is written literally. For the layer mask _type is "LAY", so its statements are character for character what they are now. Entities keep their one line per code. The local array holds more than layers after this, so I rename it to names.

With both halves in place, the earlier example gives "OFF ALL TAG" and then "ON TAG Weld,Trim". A tag mask holding A at 2, B at 0 and C at 1 gives "ONLY TAG A", "ON TAG C" and "OFF TAG B", where the present lines give nothing for any of them. Several statements with the same value merge into one, so "ON TAG A" and "ON TAG B" come back as "ON TAG A,B", just as layers do. That is a change of layout and not of meaning.

Callers also need a way at this state. The configuration page model fills a fresh mask model through its properties before saving, and reads those properties after loading. Without properties for sets and tags it could never carry them from one model to the other. I add SetsMask and TagsMask beside LayerMask, plus IsSetsMasked and IsTagsMasked. The plural avoids a property called SetMask, which would read like a method. The page still has to use them before its own saves keep the names; that is a separate step, and nothing it calls today changes.

For those setters to work, SetMaskString has to accept more than layer statements. At present it takes names only when the second word starts with "LAY", so assigning "ON TAG A" to a tag mask would clear it and store nothing. Comparing with _type instead means each mask accepts its own keyword. The layer mask still accepts LAY and still ignores a TAG statement handed to it by mistake. I leave the body of that branch alone, including its habit of splitting only when a comma comes after the first character.

Case is the subtle part. SetMaskString upper-cases every word, names included, whereas the loader keeps names as written. For the new properties that would be a trap: load "ON TAG Weld", copy TagsMask from one model to another, and the name becomes "WELD". The dictionary is keyed by the exact string, and whoever reads the file probably may care as well. So I upper-case the first two words always and the later ones only for the layer mask. Assigning "on tag Weld,trim" then yields "ON TAG Weld,trim", while "on lay Weld" still yields "ON LAY WELD". Preserving case for layers too would be more uniform, but it would alter what existing callers get, so I leave it.

Some rough edges are shared with layers and I keep them the same on purpose. "ON SET A, B" is split on spaces first, so the third word is "A," and the model stores A and an empty name while B is lost. A shorthand statement that stops after the keyword, such as "ON SET", still fails when the third word is indexed, exactly as "ON LAY" does in the layer setter. Being stricter for two of the three groups would make the syntax harder to explain, and tightening layers is outside this purpose.

Several comments stop being true and need attention with the code. The header says only defaults are kept for sets and tags, the comment in GetMask says their names produce no lines, and the ones in SetMaskString describe upper-casing and LAY as the whole story. Each of them would mislead the next reader about precisely the behaviour being added.

A test should load a file with a default and named entries for both groups, save it, and check that the statements match, including mixed case and all three values. It should assign each new property and read it back, confirm that a bare "ON TAG" leaves the mask unset and logs the missing names, and pin the layer results: "on lay a,B" through LayerMask still reads "ON LAY A,B", and layer names from a file still keep their case.

@@ -3,7 +3,7 @@
  * conversion translates, and reads and writes them as a text mask file of statements such as "ON
  * ALL ENT" or "OFF LAY A,B". LoadMaskFile clears all state and then parses each line into a value
  * (ONLY 2, ON 1, OFF 0) and a target. SaveMaskFile writes the current state back in the same
- * statement form. Entity and layer choices, plus set and tag defaults, live in four private Mask
+ * statement form. Entity, layer, set and tag choices, named or default, live in four private Mask
  * objects that each pair a per-name dictionary with a default. The no-show, filter and drawing
  * settings are plain fields where -1 or null means not set, and properties expose the same state
  * for editing between a load and a save.
@@ -77,6 +77,36 @@
         {
             get { return _lays.GetMaskString(); }
             set { _lays.SetMaskString(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the set mask in the same form as LayerMask, for example "OFF ALL SET;ON
+        /// SET A,B", except that the names keep the case they are given in.
+        /// </summary>
+        public string SetsMask
+        {
+            get { return _sets.GetMaskString(); }
+            set { _sets.SetMaskString(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the tag mask in the same form as SetsMask, for example "OFF ALL TAG;ON
+        /// TAG A,B".
+        /// </summary>
+        public string TagsMask
+        {
+            get { return _tags.GetMaskString(); }
+            set { _tags.SetMaskString(value); }
+        }
+
+        public bool IsSetsMasked
+        {
+            get { return _sets.IsMasked(); }
+        }
+
+        public bool IsTagsMasked
+        {
+            get { return _tags.IsMasked(); }
         }
 
         public string FilterMask
@@ -269,27 +299,21 @@
                                         else if (param=="TAG")  { _tags.SetDefault(value); }
                                         else ServiceLocator.Log.Warning("Unknown Mask Option (invalid third word): "+line); 
                                     }
-                                    else if (prefix=="LAY")
+                                    else if (prefix=="LAY" || prefix=="SET" || prefix=="TAG")
                                     {
-                                        // "LAY" with no names changes nothing; names are
-                                        // comma-separated in the third word and keep the case they
-                                        // have in the file.
+                                        // Names are comma-separated in the third word and keep the
+                                        // case they have in the file. A statement with no names
+                                        // changes nothing, which is logged for SET and TAG only.
                                         if (words.Length>2) 
                                         {
+                                            Mask mask = (prefix=="LAY") ? _lays : (prefix=="SET") ? _sets : _tags;
                                             string[] names = words[2].Split(',');
                                             for (int i=0; i<names.Length; i++)
                                             {
-                                                _lays.SetValue(names[i],value);
+                                                mask.SetValue(names[i],value);
                                             }
                                         }
-                                    }
-                                    else if (prefix=="SET")
-                                    {
-                                        ServiceLocator.Log.Warning("Unimplemented Mask Option: "+line);
-                                    }
-                                    else if (prefix=="TAG")
-                                    {
-                                        ServiceLocator.Log.Warning("Unimplemented Mask Option: "+line);
+                                        else if (prefix!="LAY") { ServiceLocator.Log.Warning("Unknown Mask Option (missing names): "+line); }
                                     }
                                     else if (words[1].Equals("NOSHOW",StringComparison.OrdinalIgnoreCase))
                                     {
@@ -484,8 +508,9 @@
             /// <param name="sMask">A shorthand mask string.</param>
             public void SetMaskString(string sMask)
             {
-                // Statements are split on semicolons and their words upper-cased, so layer names
-                // set this way are stored in upper case, unlike names read by LoadMaskFile.
+                // Statements are split on semicolons and their first two words upper-cased. Layer
+                // names set this way are also stored in upper case, unlike names read by
+                // LoadMaskFile; names in the other masks keep their case.
                 Clear();
                 if (sMask!=null && sMask.Length>0)
                 {
@@ -497,7 +522,8 @@
                         string[] words = masks[m].Split(' ');
                         for (int w=0; w<words.Length; w++)
                         {
-                            words[w] = words[w].Trim().ToUpper();
+                            words[w] = words[w].Trim();
+                            if (w<2 || _type=="LAY") { words[w] = words[w].ToUpper(); }
                         }
 
                         int value;
@@ -508,13 +534,14 @@
                         else if (words[0].StartsWith("OFF")) { value = 0; }
                         else continue;
 
-                        // ALL sets this mask's default whatever word follows it, and a LAY
-                        // statement sets names; any other second word is ignored.
+                        // ALL sets this mask's default whatever word follows it, and a statement
+                        // with this mask's own type word sets names; any other second word is
+                        // ignored.
                         if (words[1]=="ALL")
                         {
                             _default = value;
                         }
-                        else if (words[1].StartsWith("LAY"))
+                        else if (words[1].StartsWith(_type))
                         {
                             // A comma after the first character splits the third word into several
                             // names, so "ON LAY A,B" sets both A and B to 1.
@@ -546,39 +573,40 @@
                 if (_default==0) { items.Add("OFF ALL "+_type); }
 
 
-                // Layer names are gathered into three comma-joined lists indexed by value, relying
-                // on stored values being 0, 1 or 2, as every SetValue call in this file passes.
-                string[] layers = null;
-                if (_type=="LAY")
-                {
-                    layers = new string[]{null,null,null};
+                // Layer, set and tag names are gathered into three comma-joined lists indexed by
+                // value, relying on stored values being 0, 1 or 2, as every SetValue call in this
+                // file passes.
+                string[] names = null;
+                if (_type!="ENT")
+                {
+                    names = new string[]{null,null,null};
                 }
 
                 foreach(KeyValuePair<string,int> pair in _masks)
                 {
-                    // Entities get one line per code, such as "ON SOL"; names in SET and TAG masks
-                    // produce no lines, only their default does.
+                    // Entities get one line per code, such as "ON SOL"; names in the other masks
+                    // are only collected here and written below.
                     if (_type=="ENT")
                     {
                         items.Add(((pair.Value==2) ? "ONLY " : (pair.Value==1) ? "ON " : "OFF ") + pair.Key);
                     }
-                    else if (_type=="LAY")
+                    else
                     {
                         // For entries A:1, B:0 and C:1 this builds "A,C" at index 1 and "B" at
                         // index 0, in dictionary enumeration order.
-                        if (layers[pair.Value]==null) { layers[pair.Value]=""; }
-                        else { layers[pair.Value]+=","; }
-                        layers[pair.Value] += pair.Key;
+                        if (names[pair.Value]==null) { names[pair.Value]=""; }
+                        else { names[pair.Value]+=","; }
+                        names[pair.Value] += pair.Key;
                     }
                 }
 
-                if (_type=="LAY")
-                {
-                    // One layer statement is written for each value that has layers, in the
-                    // order ONLY, ON, OFF.
-                    if (layers[2]!=null)      { items.Add("ONLY LAY "+layers[2]); }
-                    if (layers[1]!=null)      { items.Add("ON LAY "+layers[1]); }
-                    if (layers[0]!=null)      { items.Add("OFF LAY "+layers[0]); }
+                if (_type!="ENT")
+                {
+                    // One statement with the type word, such as "ON LAY A,C", is written for each
+                    // value that has names, in the order ONLY, ON, OFF.
+                    if (names[2]!=null)      { items.Add("ONLY "+_type+" "+names[2]); }
+                    if (names[1]!=null)      { items.Add("ON "+_type+" "+names[1]); }
+                    if (names[0]!=null)      { items.Add("OFF "+_type+" "+names[0]); }
                 }
 
                 return items.ToArray();
